Slope hatching stops short of the end of the slope. Lines are placed at the configured distance from the start of the top line, so an uneven remainder stays bare and neither curve gets a line at its far end. The hatching should run evenly from end to end, adjusting the spacing slightly to fit and keeping an even number of lines. A closed top line should be hatched all the way round without a doubled line. A slope that fails halfway should leave nothing behind, and a pair that yields no lines should give the existing invalid-lines message instead of an empty block.

The hatching is laid out from two numbers. The top line's length divided by the draw distance is truncated and then raised to an even count, and the bottom curve's length is divided by that same count. Line i then sits at the draw distance times i on the top line and at the bottom step times i on the bottom curve. Since i stops one below the count, no position is ever tied to the far end of either curve.

A top line of 3.2 with a draw distance of 0.5 shows the gap. The quotient 6.4 truncates to 6, which is already even, so the top points run from 0 to 2.5 and the last 0.7 stays bare. With a bottom curve of 4.0 the bottom step is about 0.667 and the last bottom point lands near 3.33. The drawing looks as though the slope ends before its edges do.

A top line of 3.7 hides the problem better without solving it. There 7.4 truncates to 7 and is raised to 8, so the top points reach 3.5 and leave 0.2. The bottom curve of 4.0 is split into steps of 0.5 and also stops at 3.5. The remainders on the two curves have different causes, one from the fixed distance and one from counting lines where intervals are meant, so the last line also leans a little in a way nobody asks for.

The root cause is that the count serves both as the number of lines and as the number of divisions. For an open curve with a line at each end there is always one more line than there are intervals. I therefore work out the intervals first and derive the line count from them, and the draw distance becomes a target that is stretched or shrunk to fit the curve.

I want to keep the rule that the number of lines is even, because that is stated outright beside the present calculation and it makes a run start short and finish long. An even number of lines on an open curve means an odd number of intervals, so I take the odd number nearest to the quotient. Both 6.4 and 7.4 become 7 intervals and 8 lines. The 3.2 top line then gets a spacing of about 0.457 and the 3.7 one about 0.529, and in both cases the last line stands exactly at the end.

The price is largest on very short slopes. A quotient of 1.9 gives a single interval, so two lines stand almost twice the configured distance apart. Allowing an odd number of lines would ease that, but it would change the short and long pattern as well, which is a separate decision. I could also keep the fixed spacing and simply append a line at the end, yet that would leave one irregular gap and could put two lines nearly on top of each other, so fitting the spacing is the cleaner result.

Closed top lines need their own treatment. If the curve ends where it starts, a line at the full length would fall on the same top point as the first one, a long line starting where a short one already does. For such a curve the intervals equal the lines, and the nearest even number keeps the alternation intact across the seam. A closed top line of 3.7 gets 8 lines at 0.4625 apart, where the present layout leaves a last gap of 0.2 before the start comes round again.

To recognise a closed curve I compare its start and end points in plan with the same distance helper that already measures between the two curves. The tolerance is a thousandth of the draw distance, so it scales with the drawing units and does not swallow a real opening in a nearly closed slope. This relies on a closed curve reporting coinciding start and end points, which is probably so for circles and closed polylines but is worth confirming in a drawing.

Rounding deserves care now that the far end is actually used. Dividing a length into seven and multiplying by seven again may come out a hair above the length, and asking a curve for a point beyond its end probably fails. The final distance is therefore the curve length itself and not a product. The reversed bottom curve benefits too, because its first line already uses the full count as its index today.

The reversal itself stays the same in meaning: the first top point is paired with the bottom curve's end, and each step walks back. I move it into the calculation of the distances, so the loop that makes the lines no longer has to know about it. On an open top line the last reversed distance becomes zero, which is the bottom curve's own start. The loop receives two lists of equal length and pairs them by position, which also shortens its parameter list.

Incomplete slopes have a second source. When something throws while the lines are being made, the catch shows the unexpected-error message, but the method still returns whatever it has so far, and those lines go straight into a block. A fault on the fifth of eight lines therefore leaves half a slope. I let the method report success separately from the lines, and on failure the caller goes back round without joining anything. Leaving the pass uncommitted probably discards the lines already created, and the same goes for the current layer set in that pass.

An empty result is different from a fault. With perpendicular drawing the bottom point may come back null for every step, and each such step is skipped, so the present code would join an empty list into a block without a word. In that case I show the invalid-lines message that already exists, since the chosen pair cannot be hatched. The wording behind that key still has to be checked for fit, but adding a new text would reach outside this class. After a fault that message must not appear on top of the first one, which is why success and emptiness are tested apart.

Perpendicular drawing otherwise keeps its behaviour. The bottom distance is still ignored there, and a single step without a perpendicular point is still skipped while the others are drawn. Substituting the evenly spaced point might fill such a hole, but it would put a slanted line in a mode that promises perpendicular ones, and it could cross its neighbours. The service factory creates this class through its constructor, and that signature is untouched.

Tests should pin the positions rather than the count alone. For an open top line of 3.2 and a bottom curve of 4.0 at a distance of 0.5, I would expect eight lines with the first at zero on both curves and the last at exactly 3.2 and 4.0, and the bottom order turned around when the curves run opposite ways. A closed top line of 3.7 should give eight lines, none at the full length. A factory that throws on a later line should lead to one message and no block, and a pair whose perpendicular points are all null should give the invalid-lines message and no block either.

@@ -3,8 +3,9 @@
  * loops prompting for a top and bottom curve, checks them with ValidateSelection, looks up the
  * NLCS layers through the NLCS service, builds the lines with CreateTaludLines and
  * CreateTaludLine, and joins them into one block inside the transaction opened for that pair.
- * Lines alternate between short (half-length) and long, and each run ends only when the top-line
- * prompt returns nothing.
+ * Lines alternate between short (half-length) and long and are spread evenly over the full length
+ * of both curves; the configured draw distance is adjusted to fit. A slope that cannot be finished
+ * is not kept. Each run ends only when the top-line prompt returns nothing.
  */
 using MELDERIA.IxleRex.AutoCADInterface;
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
@@ -35,6 +36,11 @@
     private readonly ISelectionHandler _selectionHandler;
     private readonly NlcsSettings _nlcsSettings;
     private readonly TaludSettings _taludSettings;
+
+    /// <summary>
+    /// Largest gap between the start and end of a closed curve, as a fraction of the draw distance.
+    /// </summary>
+    private const double ClosedCurveTolerance = 0.001;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TaludService"/> class.
@@ -92,22 +98,23 @@
                             }
 
                             // Besides the length check, this decides reverseBottomLine, which
-                            // CreateTaludLines uses to walk the bottom curve from its far end.
+                            // GetLineDistances uses to walk the bottom curve from its far end.
                             if (ValidateSelection(transaction, topLine, bottomLine, drawDistance, out bool reverseBottomLine))
                             {
                                 var layer = await SetTaludLayers(transaction);
 
-                                // Truncation then rounding up to even: a top line of 3.7 with
-                                // distance 0.5 gives 7.4, truncated to 7, then 8, so top points
-                                // sit at 0, 0.5 … 3.5. ValidateSelection guarantees at least 1
-                                // before rounding, so the division on the next line never divides
-                                // by zero.
-                                int numberOfLines = (int) (topLine.Length / drawDistance);
-                                numberOfLines += numberOfLines % 2; // Create always an even number of lines.
-                                // The bottom curve is split into the same number of steps, so both
+                                // An open top line gets a line at both ends, so one more line than
+                                // intervals. On a closed one the last interval leads back to the
+                                // first line, so a closing line would only double it.
+                                bool isClosed = IsClosedCurve(topLine, drawDistance);
+                                int numberOfIntervals = GetNumberOfIntervals(topLine.Length, drawDistance, isClosed);
+                                int numberOfLines = isClosed ? numberOfIntervals : numberOfIntervals + 1;
+
+                                // Both curves are split into the same number of intervals, so both
                                 // ends of each line progress in step even when the curves differ
                                 // in length.
-                                double drawDistanceBottomLine = bottomLine.Length / numberOfLines;
+                                var topDistances = GetLineDistances(topLine.Length, numberOfIntervals, numberOfLines, false);
+                                var bottomDistances = GetLineDistances(bottomLine.Length, numberOfIntervals, numberOfLines, reverseBottomLine);
 
 
                                 // Separate layers for long and short lines; when either is not
@@ -119,9 +126,24 @@
                                 ISearchResult shortLayerSearchResult = await _nlcsService.FindLayerByName(shortLayerName);
 
 
-                                var taludLines = CreateTaludLines(transaction, topLine, bottomLine, longLayerSearchResult.HasBeenFound ? longLayerSearchResult.Layer : layer,
+                                bool isCompleted = CreateTaludLines(transaction, topLine, bottomLine, longLayerSearchResult.HasBeenFound ? longLayerSearchResult.Layer : layer,
                                     shortLayerSearchResult.HasBeenFound ? shortLayerSearchResult.Layer : layer,
-                                    drawDistance, drawDistanceBottomLine, numberOfLines, _taludSettings.DrawPerpendicular.Value, reverseBottomLine);
+                                    topDistances, bottomDistances, _taludSettings.DrawPerpendicular.Value, out List<IEntity> taludLines);
+                                if (!isCompleted)
+                                {
+                                    // The error has been shown already; the unfinished slope is
+                                    // left uncommitted.
+                                    continue;
+                                }
+
+                                if (taludLines.Count == 0)
+                                {
+                                    // No step had both a top and a bottom point, so there is
+                                    // nothing to put in a block.
+                                    _errorHandler.ShowMessage(MessageOption.GenerateOkOption(), "Talud_InvalidLines");
+                                    continue;
+                                }
+
                                 // The block is based at the top line's MinPoint and placed on the
                                 // general talud layer.
                                 _entityFactory.JoinIntoBlock(transaction, _documentManager.ActiveDocument.Database, taludLines, layer, topLine.MinPoint);
@@ -144,27 +166,25 @@
     }
 
     /// <summary>
-    /// Builds one line per step; a step whose top or bottom point comes back null is skipped, and
-    /// on any exception the message is shown and the lines made so far are still returned.
-    /// </summary>
-    private IEnumerable<IEntity> CreateTaludLines(ITransaction transaction, ICurve topLine, ICurve bottomLine, ILayerProperties layerLong, ILayerProperties layerShort,
-         double drawDistance, double drawDistanceBottomLine, int numberOfLines, bool drawPerpendicular, bool reverseBottomLine)
-    {
-        var lines = new List<IEntity>();
+    /// Builds one line per pair of distances; a step whose top or bottom point comes back null is
+    /// skipped. On any exception the message is shown and false is returned, in which case the
+    /// lines made so far do not form a complete slope.
+    /// </summary>
+    private bool CreateTaludLines(ITransaction transaction, ICurve topLine, ICurve bottomLine, ILayerProperties layerLong, ILayerProperties layerShort,
+         IReadOnlyList<double> topDistances, IReadOnlyList<double> bottomDistances, bool drawPerpendicular, out List<IEntity> lines)
+    {
+        lines = new List<IEntity>();
         IDatabase database = _documentManager.ActiveDocument.Database;
 
         try
         {
-            for (int i = 0; i < numberOfLines; i++)
+            for (int i = 0; i < topDistances.Count; i++)
             {
-                var currentPoint = topLine.GetPointAtDistance(transaction, drawDistance * i);
-
-                // When reversed, step i maps to numberOfLines - i, so step 0 pairs the top start
-                // with the bottom curve's end.
-                int bottomLinePointIndex = reverseBottomLine ? numberOfLines - i : i;
+                var currentPoint = topLine.GetPointAtDistance(transaction, topDistances[i]);
+
                 // With perpendicular drawing the bottom point is projected from the top point, and
                 // the evenly spaced bottom distance is ignored.
-                var bottomPoint = drawPerpendicular ? bottomLine.GetPerpendicularPoint(transaction, topLine, currentPoint, _documentManager.ActiveDocument.Units) : bottomLine.GetPointAtDistance(transaction, drawDistanceBottomLine * bottomLinePointIndex);
+                var bottomPoint = drawPerpendicular ? bottomLine.GetPerpendicularPoint(transaction, topLine, currentPoint, _documentManager.ActiveDocument.Units) : bottomLine.GetPointAtDistance(transaction, bottomDistances[i]);
 
                 if (currentPoint != null && bottomPoint != null)
                 {
@@ -183,9 +203,10 @@
         catch (Exception)
         {
             _errorHandler.ShowMessage(MessageOption.GenerateOkLogOptions(), "Talud_Unexpected");
-        }
-
-        return lines;
+            return false;
+        }
+
+        return true;
     }
 
     private IEntity CreateTaludLine(ITransaction transaction, IDatabase database, ICoordinate startPoint, ICoordinate endPoint, ILayerProperties layer, bool createHalfLine)
@@ -225,6 +246,46 @@
         return false;
     }
 
+    private static bool IsClosedCurve(ICurve curve, double drawDistance)
+    {
+        // Relative to the draw distance, so the check works the same in every drawing unit.
+        double gap = GeometryHelper.GetDistance2D(curve.StartPoint.X, curve.StartPoint.Y, curve.EndPoint.X, curve.EndPoint.Y);
+        return gap <= drawDistance * ClosedCurveTolerance;
+    }
+
+    /// <summary>
+    /// Gets the number of equal intervals that comes closest to the draw distance while still
+    /// giving an even number of lines, so that short and long lines keep alternating.
+    /// </summary>
+    private static int GetNumberOfIntervals(double length, double drawDistance, bool isClosed)
+    {
+        double intervals = length / drawDistance;
+        if (isClosed)
+        {
+            // As many lines as intervals, so the nearest even number: 7.4 becomes 8.
+            return Math.Max(2, 2 * (int) Math.Round(intervals / 2));
+        }
+
+        // One more line than intervals, so the nearest odd number: 6.4 and 7.4 both become 7.
+        return 2 * (int) (intervals / 2) + 1;
+    }
+
+    /// <summary>
+    /// Gets the distance along a curve for each line, starting at the curve's end when reversed.
+    /// </summary>
+    private static IReadOnlyList<double> GetLineDistances(double curveLength, int numberOfIntervals, int numberOfLines, bool reverse)
+    {
+        var distances = new List<double>(numberOfLines);
+        for (int i = 0; i < numberOfLines; i++)
+        {
+            int step = reverse ? numberOfIntervals - i : i;
+            // The far end is the length itself, as a rounded product could lie just past the curve.
+            distances.Add(step == numberOfIntervals ? curveLength : curveLength / numberOfIntervals * step);
+        }
+
+        return distances;
+    }
+
     private async Task<ILayerProperties> SetTaludLayers(ITransaction transaction)
     {
         // Layer name built from the last selected NLCS status and discipline; when found it
